A reward dialog holds several panels but gives the player no built-in way to move between them: the visible panel changes only when something calls `Set`, and nothing on screen can follow that choice. Let a dialog be given, in the inspector, one tab button per panel plus optional previous and next buttons.

The shown panel's tab should not be tappable, tabs without a panel should be hidden, and the arrows should skip empty slots and go dead at either end. The buttons must stay right however the panel was chosen. Dialogs that assign none must behave as today.

The dialog keeps its panels in the serialized `_content` array, and `Set(int? index)` decides which one is visible by assigning `content.Active = i == index` in a loop. That is the whole of the selection logic. Among the serialized fields around `_content` there is the array itself, the obtain dialog type and a `LevelUpDialog`, but no control belonging to the panels. A dialog that wants tabs has to bring its own buttons, route them to `Set`, and work out for itself which one should look selected.

The second half of that is the awkward part. Routing a button to `Set(int)` is easy, but the selection also changes without a tap: `Open` puts `CurrentIndex` back to `_defaultIndex`, and subclasses choose panels from code. `AchieveDialog`, for instance, passes an enum value cast to int into the base `Set`. Any highlight driven only by taps drifts away from the panel in those cases, so the buttons have to be updated at the point where the panel is.

That point is the end of `Set(int? index)`, right after the loop over the panels. The one-line `Set(int index)` forwards there through its cast to `int?`, so both overloads end up in one place. I refresh the buttons from the same `index` the loop has just compared against and not from `CurrentIndex`, because that property is virtual and a subclass could answer something else. The buttons then describe exactly what the loop made active.

I want this in the base class because the panels and the index live here and the pairing is purely positional: tab i belongs to panel i. The alternative is a separate tab component that the dialog notifies, but that needs a new contract between two objects for something that amounts to a few references. An event raised on every index change would serve too, yet each dialog would then still write the same hidden, selected and end-of-list rules. Serialized references with the rules kept next to the array are the smaller answer.

For the selected look I use `interactable`. The tab of the shown panel becomes non-interactable, which stops a pointless second tap and lets the button's own disabled transition act as the selected appearance. No extra sprites, colours or marker objects have to be configured here. A tab whose slot has no panel, either because the slot is null or because there are more tabs than panels, is hidden through its game object, since tapping it would leave the dialog with nothing active.

The loop already skips null entries in `_content`, so gaps are an accepted configuration and the arrows must respect them. Simply adding or subtracting one from the index would land on a gap and deactivate every panel. I therefore search in the direction of travel for the first slot that holds a panel, and give back no value when the array ends first. The same search answers both questions, where an arrow leads and whether it should be enabled, so the two cannot disagree.

Take three slots where slot 1 is empty and `_defaultIndex` is 0. Under the present lines, `Set(0)` makes panel 0 active and panel 2 inactive, and the dialog offers no control of its own for reaching panel 2. Under the new lines the same call also leaves tab 0 non-interactable, hides tab 1 and keeps tab 2 tappable. The search backwards from 0 starts at -1 and finds nothing, so the previous arrow is disabled; the search forwards passes slot 1 and finds 2, so the next arrow is enabled. Tapping it calls `Set(2)`, after which the forward search starts at 3 and ends, while the backward one passes slot 1 and finds 0.

An index outside the array is also legal today: the comment in the loop says it deactivates every panel. With three filled slots and `Set(5)`, a plain backward search would begin at 4, fail the bounds check at once and report that there is nowhere to go, although three panels are waiting. I clamp the starting point to the range from -1 to the array length. From 5 it becomes 3, the backward search finds 2, and the previous arrow offers a way back. The forward search starts at 4 and finds nothing. All three tabs are tappable, since none of them is the current one.

I do not want the arrows to wrap around. With wrapping there is no end state to show, and with a single panel an arrow would lead back to the panel already visible. Stopping at each end and disabling the arrow tells the player where they are in the sequence, and a dialog with one panel simply has both arrows disabled.

The listeners have to be attached once per dialog instance. `Open` is the natural moment, but the same instance can probably be opened repeatedly, and attaching on each call would stack handlers so that one tap on an arrow moves two or more panels. An instance flag guards against that. It must not be static like `_jsonObject`, which is shared by every dialog with the same type arguments: a static flag would leave the buttons of a recreated dialog dead. Each tab handler also needs its own copy of the loop variable, otherwise every tab would ask for the index at which the loop ended.

I attach the handlers in `Open` before the branch on `connection`, so a dialog that loads from the server and one that redraws stored data get the same wiring. I do not refresh the button states there. Nothing in `Open` before that branch changes which panel is active, so on a reopened dialog the tabs would announce the default panel while the previously shown one might still be up. Leaving the refresh to `Set` avoids a moment of disagreement.

Compatibility rests on everything being optional. Existing prefabs have no value for the new fields, so the tab array is null or empty and both arrows are null, and each use checks for that. No signature changes, and `Set`, `Open` and `OnClick` keep their order of work, with the button handling coming after the panels are switched. Tabs and arrows go through the virtual `Set(int)`, so a subclass that overrides it still sees each switch.

One subclass deserves care. `AchieveDialog` overrides the parameterless `Set()` to show its own `active` value, and a tab tap in the base does not alter that value. If the new buttons are assigned on that dialog, a later call to the parameterless `Set()` would go back to `active`, and the tabs would correctly show that, but the player's choice would be lost. It stays unaffected as long as its prefab assigns nothing, and whoever assigns the buttons there has to check how `active` is maintained.

A test should build a dialog with a gap in its panels and pin the button states after `Set(0)` and `Set(2)`, then repeat with an index past the end of the array. It should open the same instance twice and confirm that one tap on the next arrow advances by one panel only, using three filled slots so that a doubled handler would show up as landing on 2 instead of 1. It should tap the last tab to catch a captured loop variable, and finally run with all the new fields unassigned and check that the active panel matches the index exactly as it does now.

@@ -4,7 +4,8 @@
  * stored response. A tap on a node calls `ServiceGet` with the node id, and a
  * positive-then-expired `TimeLimit` triggers a reload from `Update`. Each response is kept in a
  * static field shared by every instance with the same type arguments, and assigning it pushes the
- * data to all panels.
+ * data to all panels. Optional tab and arrow buttons let the player switch panels, and every `Set`
+ * brings them in line with the panel it shows.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,24 @@
     [SerializeField]
     protected Content[] _content;
 
+    /// <summary>
+    /// コンテント切り替えタブ（_contentと同じ並び、未設定可）
+    /// </summary>
+    [SerializeField]
+    protected Button[] _contentTabButtons;
+
+    /// <summary>
+    /// 前のコンテントを表示するボタン（未設定可）
+    /// </summary>
+    [SerializeField]
+    protected Button _previousContentButton;
+
+    /// <summary>
+    /// 次のコンテントを表示するボタン（未設定可）
+    /// </summary>
+    [SerializeField]
+    protected Button _nextContentButton;
+
     [SerializeField]
     protected LevelUpDialog lud;
 
@@ -56,6 +75,12 @@
     /// closed or recreated.
     /// </summary>
     private static Jo _jsonObject;
+
+    /// <summary>
+    /// True once the tab and arrow buttons have their listeners. Per instance, because each dialog
+    /// has its own buttons.
+    /// </summary>
+    private bool _isContentButtonBound;
 
     #endregion Field
 
@@ -100,6 +125,8 @@
         // コールバックで設定するとindexが正しく初期化されないため、ここで設定する 
         this.CurrentIndex = this._defaultIndex;
         DebugDisplay.AddText("CurrentIndex = _defaultIndex:OK");
+        // Only the listeners are attached here; `Set` updates the look of the buttons.
+        this.BindContentButtons();
         // A loading overlay covers the request, and `ServiceLoadSuccess` removes it.
         if (this.connection)
         {
@@ -150,6 +177,38 @@
         this.Set((int?)index);
     }
 
+    /// <summary>
+    /// Shows the nearest panel before (`step` -1) or after (`step` 1) the current one, and does
+    /// nothing when there is none.
+    /// </summary>
+    private void StepContent(int step)
+    {
+        int? index = this.FindContentIndex(this.CurrentIndex, step);
+        if (index.HasValue)
+        {
+            this.Set(index.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot holding a panel when walking from `index` by `step`, or null when the
+    /// array ends first. The slot at `index` itself is not considered.
+    /// </summary>
+    private int? FindContentIndex(int index, int step)
+    {
+        // An index outside the array starts just beyond the nearer end, so the walk can get back in.
+        int start = Mathf.Clamp(index, -1, this._content.Length);
+        for (int i = start + step; i >= 0 && i < this._content.Length; i += step)
+        {
+            if (this._content[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
+
     public virtual void Set(int? index)
     {
         // A null index falls back to `_defaultIndex`.
@@ -173,6 +232,8 @@
             // panel.
             content.Active = i == index;
         }
+
+        this.RefreshContentButtons((int)index);
     }
 
     protected virtual void ServiceGetSuccess(Jo jo)
@@ -212,5 +273,76 @@
         this.ServiceGet(data.GetId, this.ServiceGetSuccess, null);
     }
 
+    /// <summary>
+    /// Attaches the tab and arrow listeners once, so reopening the dialog does not stack them.
+    /// </summary>
+    private void BindContentButtons()
+    {
+        if (this._isContentButtonBound)
+        {
+            return;
+        }
+
+        this._isContentButtonBound = true;
+
+        if (this._contentTabButtons != null)
+        {
+            for (int i = 0, n = this._contentTabButtons.Length; i < n; i++)
+            {
+                var button = this._contentTabButtons[i];
+                if (button == null)
+                {
+                    continue;
+                }
+
+                // Each listener needs its own copy, since `i` keeps changing after this pass.
+                int tabIndex = i;
+                button.onClick.AddListener(() => this.Set(tabIndex));
+            }
+        }
+
+        if (this._previousContentButton != null)
+        {
+            this._previousContentButton.onClick.AddListener(() => this.StepContent(-1));
+        }
+
+        if (this._nextContentButton != null)
+        {
+            this._nextContentButton.onClick.AddListener(() => this.StepContent(1));
+        }
+    }
+
+    /// <summary>
+    /// Brings the tab and arrow buttons in line with the panel shown at `index`.
+    /// </summary>
+    private void RefreshContentButtons(int index)
+    {
+        if (this._contentTabButtons != null)
+        {
+            for (int i = 0, n = this._contentTabButtons.Length; i < n; i++)
+            {
+                var button = this._contentTabButtons[i];
+                if (button == null)
+                {
+                    continue;
+                }
+
+                // A tab without a panel is hidden; the disabled look marks the selected tab.
+                button.gameObject.SetActive(i < this._content.Length && this._content[i] != null);
+                button.interactable = i != index;
+            }
+        }
+
+        if (this._previousContentButton != null)
+        {
+            this._previousContentButton.interactable = this.FindContentIndex(index, -1).HasValue;
+        }
+
+        if (this._nextContentButton != null)
+        {
+            this._nextContentButton.interactable = this.FindContentIndex(index, 1).HasValue;
+        }
+    }
+
     #endregion Method
 }
